When a form's position is read back from the INI file, the stored numbers are applied exactly as written. If the value was saved on a monitor that is no longer connected, or the screen layout or resolution has changed, the form can open entirely or almost entirely off-screen. The user then has no easy way to reach it. Callers should be able to ask that the restored form stay reachable. If too little of the stored rectangle would show on any screen, the caller's default position should be used instead. Existing callers must keep today's behaviour unless they opt in.

Today ReadFromIniFile builds a fallback string from the caller's left, top, width and height and asks the INI file for the key. It splits whatever comes back on commas and assigns the four numbers straight to form.Left, form.Top, form.Width and form.Height. Nothing looks at where that rectangle lands. The stored value is trusted completely, and the caller's numbers are only used when the key is missing.

That trust breaks when the screen setup changes between saving and reading. Take one screen whose working area runs from 0,0 to 1920,1040, and a stored value of 2500,100,800,600 left over from a second monitor. The form is placed from x 2500 to 3300, and no pixel of it is visible. A stored 1900,100,800,600 is nearly as bad: only a 20 pixel strip shows at the right edge, too little to grab the title bar in any comfortable way. The caller passed sensible defaults, but they are ignored as soon as the key exists.

What I want is an opt-in check. After the four stored numbers are applied, the form's bounds are tested against every screen. If no screen's working area shows enough of the form, the caller's own left, top, width and height are applied instead. That covers both examples above. With the check on, 2500,100,800,600 and 1900,100,800,600 both end up at the caller's numbers, for instance 10,20,800,600. A stored 100,100,800,600 lies well inside the working area and is kept as it is.

It has to be opt-in. frmDocPdf3 and the tests call the eight-argument ReadFromIniFile, and they must get exactly what they get today. The tests in particular may store values whose visibility depends on the machine they run on. So I keep the existing signature as a thin method that forwards to a new overload with one extra bool, keepVisible, passed as false. Nothing changes for current callers. The form can later switch to the new overload with true. I prefer an overload to an optional parameter here because the file is written in a plain, older style, and an overload keeps the existing method's signature exactly as it is.

I apply the stored values first and only then check form.Bounds, rather than parsing all four numbers into locals and deciding before touching the form. That keeps the documented behaviour for bad data. A value with fewer than four parts, or a part that is not a number, still throws into the catch, and the properties set before the bad part keep their new values. The visibility check only runs once all four numbers have been set. Checking form.Bounds rather than the raw numbers has another benefit: if the form clamps a width or height to its minimum size, the check sees the rectangle that is actually on screen.

I need a definition of "enough". Requiring the whole form to fit would be too strict, because users sometimes leave a large window slightly past an edge on purpose. Any overlap at all would be too loose, since the 1900 example overlaps by 20 pixels. I settle on a private constant MinVisibleSize of 50. The intersection with some screen's working area must be at least that many pixels wide and tall. I use the working area rather than the screen bounds because a form hidden behind the taskbar is no more reachable than one off the screen.

A form smaller than 50 pixels in some direction could never meet that bar. So the required size is the smaller of MinVisibleSize and the form's own width or height. Such a tiny form only has to be wholly inside a working area in that direction. Rectangle.Intersect gives back an empty or zero-sized rectangle when the two only touch or do not meet. I therefore also require the intersection's width and height to be greater than zero, so a zero-sized form never counts as visible.

The caller's defaults may be off-screen themselves, for example defaults tuned for a larger display. After falling back, I run the same check again. If it still fails, I move the form to the top-left corner of the primary screen's working area and keep the size it just received. That is the last step, so with keepVisible set the form always ends up somewhere the user can reach it.

All of this stays inside the existing try. Any unexpected failure while enumerating screens is shown in a message box, like every other error in this method, rather than escaping to the caller. The helper, IsVisibleOnAnyScreen, walks Screen.AllScreens and returns true as soon as one screen passes. It is private because nothing outside the class needs it.

Rectangle comes from System.Drawing, which the file does not import yet. A WinForms project already references that assembly, since Screen.WorkingArea itself returns a Rectangle, so adding the using directive is enough. The header comment at the top of the file describes ReadFromIniFile as falling back to the caller's numbers only when the key is absent. That becomes incomplete, so I extend it to describe the new overload and its fallback rule.

WriteToIniFile and the stored format stay untouched. Values are still four comma-separated integers, so files written before and after this work read the same way. The default overload behaves exactly as before. The change only matters for callers that pass true.

A test for this should first pin that the eight-argument overload still applies a far off-screen stored value unchanged. It should then check that the new overload with true replaces the same value with the caller's defaults. A stored value well inside the primary working area must survive with true. Because screen sizes differ between machines, the test should build its off-screen value from Screen.PrimaryScreen.Bounds, for example starting a few thousand pixels past the right edge of all screens, and its on-screen value from the primary working area's top-left plus a small offset. A last case with both stored value and defaults off-screen should find the form at the primary working area's corner.

@@ -3,10 +3,13 @@
  * comma-separated value of the form left,top,width,height. WriteToIniFile reads the window
  * placement through user32's GetWindowPlacement and converts it to screen coordinates.
  * ReadFromIniFile parses the same four numbers back onto the form and uses the caller's numbers
- * when the key is absent. Errors in either direction are shown in a message box instead of being
+ * when the key is absent. With keepVisible set, it also uses the caller's numbers when no screen
+ * shows enough of the stored rectangle, and moves the form onto the primary screen if those are
+ * off-screen too. Errors in either direction are shown in a message box instead of being
  * thrown.
  */
 using System;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -15,8 +18,23 @@
 {
   internal class clsFormPositionIni
   {
+    // How many pixels of the form, in each direction, must lie inside a screen's working area for
+    // a restored position to count as visible.
+    private const int MinVisibleSize = 50;
+
     public static void ReadFromIniFile(string iniFileName, Form form, string sectionName,
                                       string keyName, int left, int top, int width, int height)
+    {
+      ReadFromIniFile(iniFileName, form, sectionName, keyName, left, top, width, height, false);
+    }//.ReadFromIniFile
+
+    /// <summary>
+    /// Same as the overload without keepVisible. When keepVisible is true, a stored rectangle that
+    /// no screen shows enough of is replaced by the caller's numbers.
+    /// </summary>
+    public static void ReadFromIniFile(string iniFileName, Form form, string sectionName,
+                                      string keyName, int left, int top, int width, int height,
+                                      bool keepVisible)
     {
       clsIniFile iniFile = null;
       try
@@ -34,12 +52,47 @@
         form.Top = Convert.ToInt32(items[1]);
         form.Width = Convert.ToInt32(items[2]);
         form.Height = Convert.ToInt32(items[3]);
+
+        // With keepVisible, a stored rectangle that no screen shows enough of (for example one
+        // saved on a monitor that is no longer connected) is replaced by the caller's numbers,
+        // and if those are off-screen too the form is moved onto the primary working area.
+        if (keepVisible && !IsVisibleOnAnyScreen(form.Bounds))
+        {
+          form.Left = left;
+          form.Top = top;
+          form.Width = width;
+          form.Height = height;
+
+          if (!IsVisibleOnAnyScreen(form.Bounds))
+          {
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            form.Left = area.Left;
+            form.Top = area.Top;
+          }
+        }
       }
       catch (Exception ex)
       {
         MessageBox.Show(ex.Message);
       }
     }//.ReadFromIniFile
+
+    // True when at least MinVisibleSize pixels of bounds in each direction lie inside the working
+    // area of some screen. A form smaller than that in a direction only has to fit wholly inside.
+    private static bool IsVisibleOnAnyScreen(Rectangle bounds)
+    {
+      int needWidth = Math.Min(MinVisibleSize, bounds.Width);
+      int needHeight = Math.Min(MinVisibleSize, bounds.Height);
+
+      foreach (Screen screen in Screen.AllScreens)
+      {
+        Rectangle visible = Rectangle.Intersect(bounds, screen.WorkingArea);
+        if (visible.Width > 0 && visible.Height > 0 &&
+            visible.Width >= needWidth && visible.Height >= needHeight)
+          return true;
+      }
+      return false;
+    }//.IsVisibleOnAnyScreen
 
     public static void WriteToIniFile(string iniFileName, Form form, string sectionName, string keyName)
     {
